The library manager shows every drawing system and drawing type of the company in whatever order the repositories return them. Clicking a column header does nothing, and there is no way to narrow a list, so finding one record means scrolling through all of them, often just to delete it.

Let the user narrow each list by typing text, and sort it by clicking a column header, with a second click reversing the order. Number columns must sort as numbers. A freshly added record must always be visible. The form keeps its size and its initial order; slightly shorter lists are acceptable.

Today loadLists clears each ListView and adds one item per record straight from getCompanyRecs, so what the user sees is the repository's order and nothing else. No handler in that path reacts to a header, and no step decides whether a record belongs on screen. With a handful of records that is fine; a company library only grows, and the drawing type list has eight cells per row to scan.

The root of the gap is that the ListView is the only place where the loaded records live. As soon as some of them are hidden, the hidden ones have to be kept somewhere, or each keystroke has to go back to the database. So the first decision is to hold the loaded rows beside the control and treat the ListView as a projection of them: filtered, then ordered, then drawn.

I put that projection in a small nested class, LibraryView, with one instance per list. The alternative is a pair of row lists, sort columns and direction flags as form fields, with handlers for each group. Both groups behave identically, and deleteSelected already shows the form's preference for one piece of code bound to each list. The state that differs, meaning the rows, the sort column and the direction, belongs together per list.

The ListView could sort itself through its ListViewItemSorter property, but that only covers half the need, because filtering still requires the separate rows. Once those exist, a LINQ ordering is simpler, and OrderBy and OrderByDescending are both stable: records with equal values in the sorted column stay in the order in which the repository returned them.

Numbers need care, because every cell is text. Suppose the repository returns types numbered 2, 10 and 1. Today the rows appear as 2, 10, 1 and a click on the header leaves them so. Sorting the cell texts would give 1, 10, 2, which is wrong to anyone reading the column. With number columns parsed first, one click gives 1, 2, 10 and a second gives 10, 2, 1.

I name the number columns explicitly, 0 and 2 for drawing types, rather than guessing from the content. A rule such as comparing as numbers when both cells parse, and as text otherwise, is inconsistent on mixed values: 2 comes before 10 as a number, 10 before 1a as text, yet 1a before 2 as text. That is a cycle, and no sort can honour it. A cell that fails to parse in a number column is given int.MinValue, so it goes first in ascending order instead of throwing.

The filter looks for the trimmed text anywhere in a cell and ignores case. Typing "deck" keeps a type named "Main Deck" and drops "Hull" unless another searched cell of that row contains the word. An empty box finds the empty string at position 0 in every cell, so every row passes without a special branch, and the form opens with the full lists exactly as ordered now.

The three flag cells hold only "Yes" or "No". If they were searched, typing "no" on the way to "nose" would match every type that lacks any one flag, and the list would hardly narrow. So the drawing type filter covers the first five cells and leaves the flags out. They can still be sorted by header, which groups the rows with a flag together and is the more useful operation for a two-valued column.

Some text values may be null in the database; parent name and yacht type are the likeliest, though I infer that rather than know it. The ListView accepts a null text, but calling IndexOf on one would throw. LibraryRow therefore turns null into an empty string when it is built, which shows as the same blank cell.

Deleting needs a close look, because hidden rows must never be removed by accident. The delete call takes its IDs from list.SelectedItems, and the Tag of each item is cast to int. If every redraw clears the control and builds new items with the ID in Tag, a hidden row is not in the control and cannot be selected, and the cast keeps working. The cost is that sorting or typing drops the current selection, which a reload after an add already does. Carrying a selection through a filter would be riskier, since the user could lose track of what is marked.

Adding has the opposite hazard. If "deck" is still in the filter and the user adds a system called "Hull", the reload would hide it, and the form would look as if nothing had happened, inviting a second click and a duplicate. Both add handlers therefore clear their own filter after create and before loadLists. The sort order stays, so the record lands in its sorted place. After a delete the filter is left alone, because someone clearing out several matching records wants to carry on in the same narrowed list.

For layout, the filter goes directly above the list it affects. The list now starts at y 20 and is 220 high, so it ends at 240. Moving its top to 48 and cutting the height to 192 keeps that bottom edge, so neither the controls beneath nor the 800 by 366 client size has to move. The filter box is stretched to the list's right edge. I create the filter boxes late in the constructor, next to where the lists join their group boxes, so that they follow the entry fields and buttons in the tab order. The form is opened through a parameterless constructor and looked up by the name FormLibraryManager, and both stay as they are.

Redrawing on each keystroke works only on the rows in memory, so typing causes no repository calls. BeginUpdate and EndUpdate around the refill keep the control from repainting row by row. I leave out an arrow in the header: it would mean rewriting column texts, in columns that share the list's width evenly and have little room to spare.

A test should pin down a few things through the opened form. Before any input, the rows match the repository order. Text in a filter box leaves only matching rows, regardless of case, and emptying it brings all of them back. Typing "no" does not match through the flag cells. Numbers 2, 10 and 1 come out as 1, 2, 10. Adding a record that does not match the current filter leaves the box empty and the record in the list. A delete made while filtered removes only the selected rows and keeps the filter text.

@@ -1,6 +1,8 @@
 /*
- * Builds two group boxes, each holding a list above its entry fields and buttons, and calls
- * loadLists after every add or delete so the lists follow the database. The Add buttons check
+ * Builds two group boxes, each holding a filter box and a list above its entry fields and buttons,
+ * and calls loadLists after every add or delete so the lists follow the database. One LibraryView
+ * per list keeps the loaded rows and shows those that pass the filter, sorted by the column header
+ * last clicked. The Add buttons check
  * their inputs and pass a new record to the matching repository. Both Delete buttons share
  * deleteSelected, which reads the record IDs from the rows' Tags and hands them to the delete
  * method bound in the constructor. Small helpers place the labelled text boxes and buttons inside
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The company's library of drawing systems (name and code) and drawing types (numbered under
-    /// a parent type, with yacht type and classification flags): lists them and adds or deletes
+    /// a parent type, with yacht type and classification flags): lists them, narrows the lists by
+    /// a filter text, sorts them by a clicked column header, and adds or deletes
     /// records through repoDrawingSystem and repoDrawingType. Named so that ndLibraryManager finds
     /// it when it is already open.
     /// </summary>
@@ -31,7 +34,8 @@
         /// Created by newField in the constructor, which also adds each one with its label to its
         /// group box.
         /// </summary>
-        private readonly TextBox tbSystemName, tbSystemCode, tbTypeParentNumber, tbTypeParentName, tbTypeYachtType, tbTypeNumber, tbTypeName;
+        private readonly TextBox tbSystemName, tbSystemCode, tbTypeParentNumber, tbTypeParentName, tbTypeYachtType, tbTypeNumber, tbTypeName, tbSystemFilter, tbTypeFilter;
+        private readonly LibraryView systemView, typeView;
         private readonly CheckBox chkCE = new CheckBox { Name = "chkCE", Text = "CE", Location = new System.Drawing.Point(330, 280), Width = 50 };
         private readonly CheckBox chkRINA = new CheckBox { Name = "chkRINA", Text = "RINA", Location = new System.Drawing.Point(385, 280), Width = 60 };
         private readonly CheckBox chkBV = new CheckBox { Name = "chkBV", Text = "BV", Location = new System.Drawing.Point(450, 280), Width = 50 };
@@ -56,8 +60,16 @@
             gbTypes.Controls.AddRange(new Control[] { chkCE, chkRINA, chkBV });
             newButton(gbTypes, "btnAddType", "Add", 8, 315, btnAddType_Click);
             newButton(gbTypes, "btnDeleteType", "Delete Selected", 110, 315, (sender, e) => deleteSelected(lvTypes, "drawing types", repoDrawingType.delete));
+            // Created after the entry fields and buttons, so the filter boxes follow them in the
+            // tab order.
+            tbSystemFilter = newField(gbSystems, "Filter", "tbSystemFilter", 8, 20);
+            tbTypeFilter = newField(gbTypes, "Filter", "tbTypeFilter", 8, 20);
             gbSystems.Controls.Add(lvSystems);
             gbTypes.Controls.Add(lvTypes);
+            systemView = new LibraryView(lvSystems, tbSystemFilter, 2);
+            // The filter skips the Yes/No columns after the first five, because "no" would match
+            // nearly every row. Columns 0 and 2 hold the parent number and the number.
+            typeView = new LibraryView(lvTypes, tbTypeFilter, 5, 0, 2);
             Controls.Add(gbSystems);
             Controls.Add(gbTypes);
             ClientSize = new System.Drawing.Size(800, 366);
@@ -72,7 +84,8 @@
         /// </summary>
         private static ListView newList(string name, int width, params string[] columns)
         {
-            var list = new ListView { Name = name, View = System.Windows.Forms.View.Details, FullRowSelect = true, HideSelection = false, Location = new System.Drawing.Point(8, 20), Size = new System.Drawing.Size(width, 220) };
+            // The list starts at y 48 to leave room for the filter box above it.
+            var list = new ListView { Name = name, View = System.Windows.Forms.View.Details, FullRowSelect = true, HideSelection = false, Location = new System.Drawing.Point(8, 48), Size = new System.Drawing.Size(width, 192) };
             foreach (string column in columns)
                 list.Columns.Add(column, (width - 5) / columns.Length);
             return list;
@@ -99,15 +112,16 @@
         /// </summary>
         private void loadLists()
         {
-            // Clearing first makes each call a full reload from the repositories rather than an
-            // append.
-            lvSystems.Items.Clear();
+            // Each call is a full reload from the repositories; filter text and sort order stay.
+            var systems = new List<LibraryRow>();
             foreach (DrawingSystem system in repoDrawingSystem.getCompanyRecs())
-                lvSystems.Items.Add(new ListViewItem(new[] { system.Name, system.Code }) { Tag = system.ID });
-            lvTypes.Items.Clear();
+                systems.Add(new LibraryRow(system.ID, system.Name, system.Code));
+            systemView.load(systems);
+            var types = new List<LibraryRow>();
             foreach (DrawingType type in repoDrawingType.getCompanyRecs())
-                lvTypes.Items.Add(new ListViewItem(new[] { type.ParentNumber.ToString(), type.ParentName, type.Number.ToString(), type.Name, type.YachtType,
-                    type.CE ? "Yes" : "No", type.RINA ? "Yes" : "No", type.BV ? "Yes" : "No" }) { Tag = type.ID });
+                types.Add(new LibraryRow(type.ID, type.ParentNumber.ToString(), type.ParentName, type.Number.ToString(), type.Name, type.YachtType,
+                    type.CE ? "Yes" : "No", type.RINA ? "Yes" : "No", type.BV ? "Yes" : "No"));
+            typeView.load(types);
         }
 
         private void btnAddSystem_Click(object sender, EventArgs e)
@@ -119,6 +133,8 @@
                 return;
             }
             repoDrawingSystem.create(tbSystemName.Text, tbSystemCode.Text);
+            // A filter left in place could hide the new record.
+            tbSystemFilter.Clear();
             loadLists();
         }
 
@@ -136,6 +152,7 @@
                 Name = tbTypeName.Text, Number = number, ParentNumber = parentNumber, ParentName = tbTypeParentName.Text,
                 YachtType = tbTypeYachtType.Text, CE = chkCE.Checked, RINA = chkRINA.Checked, BV = chkBV.Checked, AddedBy = csDbConfig.CompanyID
             });
+            tbTypeFilter.Clear();
             loadLists();
         }
 
@@ -156,9 +173,90 @@
                 return;
             if (delete(list.SelectedItems.Cast<ListViewItem>().Select(r => (int)r.Tag).ToList()) == csStatus.Status.Failure)
                 csLogger.msgBox("Failed to delete selected " + what + "!");
-            // The lists are reloaded even after a failure, so they show whatever the database now
-            // holds.
+            // The lists are reloaded even after a failure, so they follow whatever the database now
+            // holds; the filter stays for further deletes.
             loadLists();
+        }
+
+        /// <summary>
+        /// One record as its list shows it: the record ID and the cell texts in column order.
+        /// </summary>
+        private class LibraryRow
+        {
+            public readonly int ID;
+            public readonly string[] Cells;
+
+            public LibraryRow(int id, params string[] cells)
+            {
+                ID = id;
+                // Null texts become empty cells, so filtering can search every cell.
+                Cells = cells.Select(c => c ?? "").ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps all loaded rows of one list and fills the ListView with those whose first
+        /// filterColumns cells contain the filter text, in load order until a header is clicked.
+        /// </summary>
+        private class LibraryView
+        {
+            private readonly ListView list;
+            private readonly TextBox filter;
+            private readonly int filterColumns;
+            private readonly int[] numberColumns;
+            private List<LibraryRow> rows = new List<LibraryRow>();
+            private int sortColumn = -1;
+            private bool descending;
+
+            public LibraryView(ListView list, TextBox filter, int filterColumns, params int[] numberColumns)
+            {
+                this.list = list;
+                this.filter = filter;
+                this.filterColumns = filterColumns;
+                this.numberColumns = numberColumns;
+                filter.Width = list.Right - filter.Left;
+                filter.TextChanged += (sender, e) => show();
+                list.ColumnClick += (sender, e) => sortBy(e.Column);
+            }
+
+            public void load(List<LibraryRow> loaded)
+            {
+                rows = loaded;
+                show();
+            }
+
+            private void sortBy(int column)
+            {
+                // A second click on the same header reverses the order.
+                descending = column == sortColumn && !descending;
+                sortColumn = column;
+                show();
+            }
+
+            private void show()
+            {
+                string wanted = filter.Text.Trim();
+                var shown = sorted(rows.Where(r => r.Cells.Take(filterColumns).Any(c => c.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+                list.BeginUpdate();
+                list.Items.Clear();
+                // New items start unselected, so a hidden row can never be deleted.
+                list.Items.AddRange(shown.Select(r => new ListViewItem(r.Cells) { Tag = r.ID }).ToArray());
+                list.EndUpdate();
+            }
+
+            private IEnumerable<LibraryRow> sorted(IEnumerable<LibraryRow> shown)
+            {
+                if (sortColumn < 0)
+                    return shown;
+                if (numberColumns.Contains(sortColumn))
+                {
+                    Func<LibraryRow, int> number = r => int.TryParse(r.Cells[sortColumn], out int value) ? value : int.MinValue;
+                    return descending ? shown.OrderByDescending(number) : shown.OrderBy(number);
+                }
+                Func<LibraryRow, string> text = r => r.Cells[sortColumn];
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                return descending ? shown.OrderByDescending(text, comparer) : shown.OrderBy(text, comparer);
+            }
         }
     }
 }
